After a layout is loaded, the panel still holds the cell selected in the previous layout, so the next control item goes to that stale cell. Loading should end the selection, and choosing an item with no cell selected should do nothing except log a warning.

OnControlItemChoose hands the control name straight to _currentSelected, the cell remembered by the last OnClick. Load sets new column and row counts and calls Grid.RegenerateGrid(), but leaves _currentSelected alone. The remembered cell therefore outlives the layout it was picked in. RegenerateGrid probably destroys the old cells and builds new ones, which still has to be checked. If so, the next choice lands on a dead object; if it reuses cells, the choice overwrites a slot the user never picked in the loaded layout.

Take a user who clicks the cell at (2, 1), loads a saved layout and picks "ButtonWinLevel". At present SetControl("ButtonWinLevel") runs on the cell from before the load. With the selection ended in Load, the same pick logs a warning naming the item and places nothing until a cell is clicked. Picking "ButtonWinLevel" before any click has the same gap: _currentSelected is null and the call throws. It now takes the same warning path.

I considered carrying the selection over by looking up the cell at the same coordinate in the new grid. The loaded size may not contain that coordinate, and even when it does, the user chose a slot in a different layout, so a silent overwrite would be easy to cause. Dropping the selection is more honest. I call Select(false) before forgetting the cell, so that no highlight lingers should the grid keep its cell objects, and I do it before RegenerateGrid, while the cell is still alive. Unity's own null comparison also treats a destroyed cell as missing, which covers a cell that disappears some other way.

The usual order, OnClick followed by OnControlItemChoose, still reaches SetControl as it does now. A test should click a cell, load a layout, choose an item and check that the cells hold only the controls from the saved slots. It should then click a cell, choose again and find the control there.

@@ -53,7 +53,13 @@
     public void OnControlItemChoose(string controlName)
     {
         Debug.Log("Control item click: " + controlName);
-        // Acts on the cell remembered by the last OnClick.
+        // Acts on the cell remembered by the last OnClick. There is none before the first click
+        // or after a Load, and then the choice has no target.
+        if (_currentSelected == null) {
+            Debug.LogWarning("No cell selected, ignoring control item: " + controlName);
+            return;
+        }
+
         _currentSelected.SetControl(controlName);
     }
 
@@ -62,6 +68,14 @@
        // Size X is the column count and Size Y is the row count.
        Grid.Columns = layoutSaveData.Size.X;
        Grid.Rows = layoutSaveData.Size.Y;
+
+       // The selection belongs to the layout being replaced, so it must not outlive it.
+       // Deselect first, while the old cell is still alive.
+       if (_currentSelected != null) {
+           _currentSelected.Select(false);
+           _currentSelected = null;
+       }
+
        Grid.RegenerateGrid();
 
        // Every saved slot coordinate must fall inside Size, or no cell matches it.
